On phones below API level 29, looking up the device identifier is needlessly slow when the phone reports no IMEI: every lookup pays for raising and catching an exception just to reach the stored identifier. The fallback also repeats work, opening the same preferences twice on a first run and rebuilding a constant text on each read. Make this path cheaper. The identifier returned, the IMEI flag, the stored data and the logged messages must stay as they are. The log entry for a missing IMEI may lose its stack trace.

GetDbUniqueId has two ways to produce an identifier. Below API level 29 it first asks the TelephonyManager for DeviceId; if that gives nothing usable, or if the API level is 29 or higher, it falls back to a UID kept in shared preferences. The login code calls it directly and takes the UniqueData it returns, so whatever this method wastes is probably felt as part of signing in.

The clearest waste is in how the first branch gives up. When DeviceId comes back null or empty, the code throws a System.Exception with the text "IMEI is null", catches it a few lines further down in the same method, logs it and carries on. Nothing exceptional has happened: a tablet without a cellular modem can answer this way each time. The throw serves only as a jump to the fallback, and it is an expensive jump, because the runtime has to capture a stack trace and run its unwinding machinery.

That cost recurs. The stored UID does not shortcut it, since the IMEI is always tried first on these versions. A device without an IMEI therefore pays on every call, not just on the first one, which makes this the part of the method most worth fixing.

The fallback has smaller inefficiencies. GetUid formats Guid.Empty into a new string on each read just to pass it as the default, although EmptyToken already holds exactly that text. On a first run the preferences are opened in GetUid and then opened again in SetPreferences, and each opening crosses from managed code into the Android runtime. SetPreferences also takes its value as object and tests its type, while SetUid only ever hands it a string.

I want the try block to contain only the call that can really throw. The result goes into a local imei, and a caught exception into a local failure. After that an ordinary condition decides: a non-empty value fills DeviceId, sets IsImei to true and returns; anything else falls through to the log call and then to the stored UID. One log statement covers both kinds of failure, using the caught exception when there is one and otherwise a freshly built one with the same "IMEI is null" text.

Take a phone on API level 28 whose DeviceId is an empty string. Today the empty string is assigned, IsImei becomes true, the check throws, the handler logs "Error during retrieve IMEI code", and the fallback then overwrites both fields. With the new flow imei is the empty string, failure is null, the same message is logged with an exception saying "IMEI is null", and the fallback sets the fields once. The caller receives the same stored UID and IsImei false, with no throw in between.

With a DeviceId of "123456789012345" on the same phone, both versions return that string with IsImei true and log nothing. On API level 30 the whole branch is skipped in both versions. If reading DeviceId really does throw, for instance because the permission is missing, the exception is still caught and the very same object is logged. That case stays as costly as before. A permission check up front could avoid it, but it would change which error reaches the log and might turn away apps that get access by other means, so I leave it alone.

One difference is visible in the log. An exception that is created but never thrown has no stack trace, so the entry for an empty IMEI keeps its texts but loses the trace. That trace only ever pointed back at this method, so little is lost. It still has to be checked that the logger copes with an exception whose StackTrace is null; most do, but I would rather confirm it than assume it.

For the stored UID, I open the preferences once in GetDbUniqueId and pass the object to GetUid and, when a new UID is generated, on to SetUid and SetPreferences. The name and the private mode stay the same, so existing installations find their value under KeyUid as before. I considered keeping the identifier itself in a static field, but that would add state that can drift from the preferences, and it would not touch the failing IMEI attempt, which is where most of the cost lies.

EmptyToken becomes the default that GetUid passes. It is built from the same Guid.Empty.ToString() expression, so a device with nothing stored still gets the same answer from the read. I make the field readonly because it now serves both as the default of the read and as the marker that means no UID is stored, and nothing in the class reassigns it. SetPreferences narrows to a string value, which removes the type tests, the bool branch and the NotImplementedException. The helper is private and its caller SetUid passes a string, so no valid use disappears.

The tempting further step is to replace Commit with Apply, which would move the disk write off the calling thread. I decide against it. The UID is generated once and then identifies the device; if the process died after handing it out but before the write finished, the next start would produce a different one. The blocking write happens only when a new UID is created, so keeping it costs nothing on repeated lookups, and a comment should say why it stays.

Tests should pin down the results rather than the timing. For API levels below 29 I would cover a usable IMEI, a null one, an empty one and a read that throws, checking DeviceId, IsImei and the logged message in each case. For the fallback, two consecutive calls starting from empty preferences must return the same uppercase UID, and a value already stored under KeyUid must come back untouched. Counting first-chance exceptions in the null and empty cases would show directly that the throw is gone.

@@ -22,7 +22,8 @@
         #endregion
 
         #region Static Fields
-        static string EmptyToken = Guid.Empty.ToString();
+        // Result of the UID lookup when no UID is stored
+        static readonly string EmptyToken = Guid.Empty.ToString();
         #endregion
 
         #region Static methods
@@ -31,27 +32,34 @@
             var uniqueIdData = new UniqueData();
             if ((int)Build.VERSION.SdkInt < 29)
             {
+                string imei = null;
+                Exception failure = null;
                 try
                 {
-                    // setting the procedure field 
-                    uniqueIdData.DeviceId = tm.DeviceId;
-                    uniqueIdData.IsImei = true;
-
-                    // Check ImeiCode
-                    if (string.IsNullOrEmpty(uniqueIdData.DeviceId))
-                    {
-                        throw new System.Exception("IMEI is null");
-                    }
-                    return uniqueIdData;
+                    imei = tm.DeviceId;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger.Default.Log("Error during retrieve IMEI code", ex);
+                    failure = ex;
                 }
+
+                // Check ImeiCode
+                if (!string.IsNullOrEmpty(imei))
+                {
+                    // setting the procedure field
+                    uniqueIdData.DeviceId = imei;
+                    uniqueIdData.IsImei = true;
+                    return uniqueIdData;
+                }
+
+                // A missing IMEI is an expected outcome: it is logged, but not thrown
+                Logger.Logger.Default.Log("Error during retrieve IMEI code", failure ?? new System.Exception("IMEI is null"));
             }
 
             // IMEI is not available, get in another way
-            uniqueIdData.DeviceId = GetUid();
+            // The preferences are opened once, for the read and for a possible write
+            var preferences = global::Android.App.Application.Context.GetSharedPreferences(UniqueIdPreferencesName, FileCreationMode.Private);
+            uniqueIdData.DeviceId = GetUid(preferences);
             uniqueIdData.IsImei = false;
 
             // Looking if is phone UID was used before
@@ -60,20 +68,19 @@
                 // There isn't a phone UID, I generate new one
                 uniqueIdData.DeviceId = Guid.NewGuid().ToString().ToUpper();
                 // I save the new UID Onboard
-                SetUid(uniqueIdData.DeviceId);
+                SetUid(preferences, uniqueIdData.DeviceId);
             }
             return uniqueIdData;
         }
 
-        private static void SetUid(string value)
+        private static void SetUid(ISharedPreferences preferences, string value)
         {
-            SetPreferences(KeyUid, value);
+            SetPreferences(preferences, KeyUid, value);
         }
 
-        private static string GetUid()
+        private static string GetUid(ISharedPreferences preferences)
         {
-            var preferences = global::Android.App.Application.Context.GetSharedPreferences(UniqueIdPreferencesName, FileCreationMode.Private);
-            return preferences.GetString(KeyUid, Guid.Empty.ToString());
+            return preferences.GetString(KeyUid, EmptyToken);
         }
         #endregion
 
@@ -82,26 +89,15 @@
         /// <summary>
         /// Set preferences
         /// </summary>
+        /// <param name="preferences">preferences to write to</param>
         /// <param name="key">field name</param>
         /// <param name="value">field value</param>
-        private static void SetPreferences(string key, object value)
+        private static void SetPreferences(ISharedPreferences preferences, string key, string value)
         {
-            var prefEditor = global::Android.App.Application.Context.GetSharedPreferences(UniqueIdPreferencesName, FileCreationMode.Private).Edit();
+            var prefEditor = preferences.Edit();
+            prefEditor.PutString(key, value);
 
-            // Now we need to do a test around what object you are storing, a string, bool, 
-            // int, float, etc
-            if (value is string)
-            {
-                prefEditor.PutString(key, (string)value);
-            }
-            else if (value is bool)
-            {
-                prefEditor.PutBoolean(key, (bool)value);
-            }
-            else
-            {
-                throw new NotImplementedException("Data type not implemented");
-            }
+            // Commit and not Apply: the value must be on disk before the caller can use it
             prefEditor.Commit();
         }
         #endregion
